A prompt's keywords can only be reached by position today, so code that gets a name back from the host has to search the collection itself. Nothing stops a keyword name from containing a space, from being "_", or from repeating another keyword's name. Any of these silently corrupts the space-separated list handed to the host and makes finding a keyword by name ambiguous. A list from the host whose two halves differ in length fails with an index error. Keywords should be findable by their global or local name, bad names should be refused when added, and malformed host lists should be reported clearly.

The collection keeps keywords in a plain list and exposes them only through Count, an integer indexer and the enumerator. GetKeywordList builds the host's string by appending each local name plus a space, then "_", then a space plus each global name. FromKeywordList does the reverse. It splits on single spaces, finds the "_" and pairs the i-th entry before it with the i-th entry after it. The format only works if every name is one non-empty word that is not "_", and nothing in Add enforces that.

Two examples show the weakness. Add("All Layers", "All Layers", ...) is accepted today, and GetKeywordList returns "All Layers _ All Layers". Read back, that list splits into "All", "Layers", "_", "All", "Layers", which gives two keywords named All and Layers instead of one. The host would see the same split. The second example goes the other way: the list "Yes No _ Y". The split puts "_" at index 2, so the loop runs twice, and the second pass reads names[4] from a four-element array and throws IndexOutOfRangeException. The exception says nothing about what is wrong with the list. Under the new code the first call throws an ArgumentException naming "All Layers" as not a single word, and the second list throws a FormatException saying the halves differ.

Lookup is the other gap. Callers that convert a host reply back to a keyword, which the selection and input-context code probably do, must loop over the collection themselves. I add a string indexer that returns the keyword whose global or local name matches, or null. I also add IndexOf(string) and Contains(string). Matching either name fits how the collection is used: the host can answer with the local name the user typed or with the global name. The comparison is exact and ordinal, because the names go to the host exactly as stored.

Lookup by either name is only unambiguous if no name is shared across keywords. Add therefore checks both new names against all existing keywords through IndexOf and refuses a clash. The check runs only against keywords already present, so one keyword may still carry the same text as both its global and its local name. FromKeywordList does that for every "Yes No _ Yes No" style list, and Input.cs probably does it often. A new global name that equals an existing local name is refused, because lookup could not tell the two keywords apart.

The name rules live in one private static helper. It rejects null or empty names, the bare "_", and any name containing a whitespace character. It passes the parameter name to ArgumentException so the message points at globalName or localName. I use char.IsWhiteSpace rather than only ' ' because a tab or line break in a name would be just as harmful in a list the host splits into words.

I considered making FromKeywordList tolerant by quietly dropping unmatched names. That would hide a real disagreement with the host, so I throw a FormatException when the list holds anything other than exactly as many globals as locals around the "_". To avoid a new failure on harmless spacing, the split now uses StringSplitOptions.RemoveEmptyEntries. A trailing space or a doubled space, which today would yield an empty entry in the split, is now ignored. Two behaviours stay as they are: a null or empty list still gives an empty collection, and a list without "_" still gives an empty collection, because IndexOf returns -1 and the loop does not run. The loop body is unchanged, so a well-formed "Yes No _ Y N" still gives Yes/Y and No/N in order, and GetKeywordList still returns that same string for them.

Callers should notice a few things. Add can now throw for names it used to accept. FromKeywordList throws FormatException instead of IndexOutOfRangeException for mismatched halves, and it now raises Add's ArgumentException for host lists containing duplicates. Existing integer indexing is untouched, and passing null to the new indexer resolves to the string overload and returns null. Keyword's name properties are probably publicly settable, so a caller could still rename a keyword after adding it and get around the checks. Closing that would mean changing Keyword, which is beyond this collection, so I leave it.

The class summary currently describes only the list layout. I extend it to state the single-word and uniqueness rules so the comment matches what Add enforces, and I update the summary of FromKeywordList to mention the new exception.

Tests should cover these cases: a name with a space, an empty name and "_" are each refused; a duplicate global name and a global equal to another keyword's local name are refused while equal global and local on one keyword are allowed; the string indexer finds a keyword by either name and returns null for an unknown one; "Yes No _ Y" raises FormatException; "Yes No _ Y N " parses to two keywords; null and "" still give empty collections.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The keywords of a prompt, in the order they were added. The host takes them as one list:
-    /// the local names, then "_", then the global names in the same order.
+    /// the local names, then "_", then the global names in the same order. Each name is a single
+    /// word other than "_", and no two keywords share a global or a local name, so that the list
+    /// stays readable and a keyword can be found again by either of its names.
     /// </summary>
     public sealed class KeywordCollection : IEnumerable
     {
@@ -15,6 +17,12 @@
 
         public void Add(string globalName, string localName, string displayName, bool visible, bool enabled)
         {
+            CheckName(globalName, "globalName");
+            CheckName(localName, "localName");
+            if (IndexOf(globalName) >= 0)
+                throw new ArgumentException("A keyword named \"" + globalName + "\" already exists.", "globalName");
+            if (IndexOf(localName) >= 0)
+                throw new ArgumentException("A keyword named \"" + localName + "\" already exists.", "localName");
             Keyword keyword = new Keyword(this);
             keyword.GlobalName = globalName;
             keyword.LocalName = localName;
@@ -40,9 +48,55 @@
             get { return mKeywords[index]; }
         }
 
+        /// <summary>
+        /// The keyword with this global or local name, or null when there is none.
+        /// </summary>
+        public Keyword this[string name]
+        {
+            get
+            {
+                int index = IndexOf(name);
+                return index < 0 ? null : mKeywords[index];
+            }
+        }
+
+        /// <summary>
+        /// The position of the keyword with this global or local name, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            if (name == null)
+                return -1;
+            for (int i = 0; i < mKeywords.Count; i++)
+            {
+                Keyword keyword = mKeywords[i];
+                if (keyword.GlobalName == name || keyword.LocalName == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
         public IEnumerator GetEnumerator()
         {
             return mKeywords.GetEnumerator();
+        }
+
+        private static void CheckName(string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A keyword name must not be empty.", paramName);
+            if (name == "_")
+                throw new ArgumentException("\"_\" separates the local from the global names and cannot be a keyword name.", paramName);
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                    throw new ArgumentException("The keyword name \"" + name + "\" must be a single word.", paramName);
+            }
         }
 
         /// <summary>
@@ -64,12 +118,15 @@
 
         /// <summary>
         /// The keywords of a host's list, as GetKeywordList writes it (local names are also shown).
+        /// Throws a FormatException when the list does not hold as many global as local names.
         /// </summary>
         internal static KeywordCollection FromKeywordList(string list)
         {
             KeywordCollection keywords = new KeywordCollection();
-            string[] names = (list ?? "").Split(' ');
+            string[] names = (list ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             int split = Array.IndexOf(names, "_");
+            if (split >= 0 && names.Length != 2 * split + 1)
+                throw new FormatException("The keyword list \"" + list + "\" does not hold as many global names as local names.");
             for (int i = 0; i < split; i++)
                 keywords.Add(names[split + 1 + i], names[i], names[i], true, true);
             return keywords;
